The company logo row on the application settings page can mislead the user. If a logo is in use but its file has gone from disk, the row still shows the path as though all were well. If an image the user picks cannot be imported, nothing on the page says so.

The row should say that the file was not found, with its path, and should name an image that failed to import. Reset must stay available whenever a logo is switched on, even when its file is missing. A working logo, and no logo at all, should look as they do now.

The logo row gets its content from RefreshLogoUI, which today takes one string and treats it as the whole truth. A null or empty path hides the label and the reset button, and anything else is printed as it stands. The method cannot tell a healthy logo from a broken one, because all it ever receives is a path or nothing.

Two callers choose that string the same way: if UseCompanyLogo is set they pass CompanyLogoService.LogoPath, otherwise null. The flag records that the user once chose a logo, not that the file is still there. If someone cleans out the folder, the flag stays on and the page goes on printing a path that leads nowhere, which gives the user no reason to pick the image again.

The second gap is in OpenLogoFileDialog. ImportCompanyLogo returns a bool, and a false result only skips setting the flag. The label is then refreshed from the stored flag, so the row ends up exactly as it was before the dialog opened. The user picks a file, the dialog closes and nothing happens. Leaving the flag alone is right, since an earlier logo should survive a bad pick, but the silence is not.

Both gaps come from the row not knowing enough, so I want RefreshLogoUI to work out the state itself. It reads the saved flag, checks whether the file exists, and accepts one optional argument: the file that has just failed to import. The callers then stop repeating the same conditional, and opening the page, resetting and importing all follow one rule. The wording goes into a small static helper, GetLogoMessage, which keeps the order of the cases easy to read.

I considered having the callers pass null when the file is missing, which would need no new text. That would be worse: it hides the reset button as well while the saved flag stays on, so the user could no longer switch the broken logo off from here. The button therefore has to follow the flag alone, and the label has to follow the message. I also don't want to clear the flag automatically when the file is missing. Opening a settings page should not rewrite settings, and the file may only be away for a while. A native message box for the failed import is another option, but the row already has a label for the logo, and a second modal straight after the file dialog would be heavier than the problem deserves.

Take a saved flag that is on, with the logo path C:\Data\logo.png and the file deleted. Under the present lines the string is not empty, so the label reads C:\Data\logo.png and both controls are visible. Under the new lines File.Exists is false, so the label reads "File not found: C:\Data\logo.png" and the reset button is still visible because the flag is on. With the file in place, the label is the bare path in both versions.

Now take no logo in use and a pick of C:\Pictures\banner.png that fails to import. Today the refresh receives null, and both the label and the button are hidden. With the new lines the label appears and reads "Could not import banner.png", while the button stays hidden because there is nothing to reset. If an earlier logo is in use, the same message takes the place of its path and the button remains. I show only the file name because the user has just chosen the file and a full path would crowd the label. The message is not stored, so the next time the page is enabled the row goes back to describing the saved logo.

Resetting needs no special case. ResetLogo turns the flag off and saves before it refreshes, so the derived state is an empty message and a hidden button, the same as passing null gives now. This relies on the settings controller handing back the value just saved, which the import branch already relies on when it re-reads the flag. The null checks on the label and button stay, so a page set up without the label still works; scene code and tests do create and look up this component, and its public surface does not move.

One assumption still has to be checked: that LogoPath is an ordinary file system path and not a URI. It is probably the former, since the logo is described as a file left on disk, but File.Exists would report a URI as missing even when the image is fine.

A test should pin four states of the row: flag off, flag on with the file present, flag on with the file missing, and a failed import both with and without an earlier logo. The missing-file case matters most, and it should assert that the reset button is active as well as checking the text. Pressing reset from there should leave both controls hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using LicenseManager;
 using GARTATRO.RuntimeEditor;
 using LS.XRSuite.UI;
@@ -64,7 +65,7 @@
         [SerializeField] private Button m_resetLogoButton;
 
         /// <summary>
-        /// The label displaying the company logo path.
+        /// The label displaying the company logo path, or what is wrong with the logo.
         /// </summary>
         [SerializeField] private TextMeshProUGUI m_logoPathLabel;
 
@@ -123,9 +124,9 @@
             m_navigationSettings.NavigationChanged += OnSettingsChange;
             m_importLogoButton.onClick.AddListener(OpenLogoFileDialog);
             m_resetLogoButton.onClick.AddListener(ResetLogo);
-            // The logo path is shown only when the saved flag is set; for example, a logo file
+            // The logo is described only when the saved flag is set; for example, a logo file
             // left on disk with the flag off shows as empty.
-            RefreshLogoUI(applicationSettings.UseCompanyLogo ? CompanyLogoService.LogoPath : null);
+            RefreshLogoUI();
 
             m_outfitColorEditor.SetColorWithoutNotify(applicationSettings.AvatarOutfitColor);
             m_outfitColorEditor.ColorChanged += OnOutfitColorChanged;
@@ -209,8 +210,8 @@
             applicationSettings.UseCompanyLogo = false;
             OnSettingsChange(applicationSettings);
 
-            // The UI is cleared regardless of the result, since reset never fails at this level.
-            RefreshLogoUI(null);
+            // The saved flag is off now, so this hides the label and the reset button.
+            RefreshLogoUI();
         }
 
         /// <summary>
@@ -270,8 +271,8 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 bool result = m_application.SettingsController.LogoService.ImportCompanyLogo(openFileDialog.FileName);
-                // On a failed import the flag is left as it was, so the label keeps showing any
-                // earlier logo.
+                // On a failed import the flag is left as it was, so any earlier logo stays in
+                // use.
                 if (result)
                 {
                     ApplicationSettings settings = m_application.SettingsController.ApplicationSettings;
@@ -279,28 +280,54 @@
                     OnSettingsChange(settings);
                 }
 
-                // The label is refreshed from the stored flag rather than from the import result.
-                RefreshLogoUI(m_application.SettingsController.ApplicationSettings.UseCompanyLogo ? CompanyLogoService.LogoPath : null);
-            }
-        }
-
-        private void RefreshLogoUI(string p_path)
-        {
-            // A null or empty path hides both the label and the reset button.
-            var visible = !string.IsNullOrEmpty(p_path);
+                // A rejected file is passed on, so that the label can name it.
+                RefreshLogoUI(result ? null : openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Updates the logo label and the reset button from the saved settings and the logo file
+        /// </summary>
+        /// <param name="p_rejectedFile">The file that has just failed to import, or null</param>
+        private void RefreshLogoUI(string p_rejectedFile = null)
+        {
+            bool useLogo = m_application.SettingsController.ApplicationSettings.UseCompanyLogo;
+            string message = GetLogoMessage(useLogo, p_rejectedFile);
             
             if (m_logoPathLabel != null)
             {
-                // update label
-                m_logoPathLabel.text = p_path ?? string.Empty;
-                m_logoPathLabel.gameObject.SetActive(visible);
+                // An empty message hides the label.
+                m_logoPathLabel.text = message;
+                m_logoPathLabel.gameObject.SetActive(message.Length > 0);
             }
             
             if (m_resetLogoButton != null)
             {
-                // update button
-                m_resetLogoButton.gameObject.SetActive(visible);
-            }
+                // The button follows the saved flag alone, so a logo whose file is missing can
+                // still be reset.
+                m_resetLogoButton.gameObject.SetActive(useLogo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text which describes the current state of the company logo
+        /// </summary>
+        /// <param name="p_useLogo">True if the saved settings use a company logo</param>
+        /// <param name="p_rejectedFile">The file that has just failed to import, or null</param>
+        /// <returns>The text for the label, empty if there is nothing to show</returns>
+        private static string GetLogoMessage(bool p_useLogo, string p_rejectedFile)
+        {
+            // A failed import is the answer to what the user just did, so it comes first.
+            if (!string.IsNullOrEmpty(p_rejectedFile))
+                return $"Could not import {Path.GetFileName(p_rejectedFile)}";
+
+            if (!p_useLogo)
+            {
+                return string.Empty;
+            }
+
+            string logoPath = CompanyLogoService.LogoPath;
+            return File.Exists(logoPath) ? logoPath : $"File not found: {logoPath}";
         }
 
         /// <summary>
